Loading the CT reference data repeats one pattern five times. The secondary rules, meter classes, meters, wire schemes and peak cases each have their own loop over the same "vozmozhnye" array of their section, and each adds one record per row. Only the record being built differs, yet the array key and the loop are spelled out every time, so a slip in one copy would quietly leave that list empty. State the row-reading rule for these five lists once. The loaded contents, their order, the treatment of a missing array and the public members must stay exactly as they are.

Five record lists are filled in the same way. For SecondaryRules, MeterClasses, Meters, WireSchemes and PeakCases the code runs a foreach over Arr(section, "vozmozhnye") and calls Add with a new record on each pass. What really varies is the target list, the section element and the initializer that maps a row to a record. The loop and the key are the same text five times.

The key is the part that worries me most. Arr returns Enumerable.Empty when the property is absent or is not an array, so a misspelled key in one copy does not fail. It produces an empty list, which looks the same as a reference file that has no rows there. With the key written once for these lists, a slip would empty all five together and be hard to miss.

I want a small private generic method, AddRows, that takes the target list, the section and a function from JsonElement to the record type. It calls AddRange on the target with Arr(section, "vozmozhnye").Select(read). Each section then keeps only what is its own: which list, which element, and the initializer. The initializers stay where they are, so the JSON field names remain next to the record fields they fill, and the compiler infers the record type from the list.

One alternative is to move each initializer into a reading method on its record type. That spreads the JSON names over several classes and still leaves the five loops in place. Another is a helper that returns only the rows, which removes the repeated key but keeps every foreach and Add pair. A third is a method that builds and returns a whole list, but the list properties are filled in place through Add today, so passing the existing list as the target suits them and leaves their declarations alone.

Laziness needs care, because JsonElement values depend on the document. The comment on Arr says that callers in Load finish iterating or call ToList before the document is disposed. AddRange consumes the Select query completely before AddRows returns, so no deferred query outlives the call, just as with the foreach. That comment speaks of callers in Load, though, and one caller of Arr is now AddRows, so I reword it to cover every caller.

Take a secondary section whose array holds two rows, the first with klass "0.5" and pri_max_rab 40, the second with klass "0.2" and pri_max_rab 30. The present loop leaves SecondaryRules with two records, CtClass "0.5" with AtMaxPercent 40 and then CtClass "0.2" with AtMaxPercent 30. AddRows enumerates the same array through the same initializer and appends the same two records in the same order. If the section has no "vozmozhnye" at all, Arr yields an empty sequence: today the loop body never runs, and with AddRows the AddRange call appends nothing, so the count is 0 both ways.

Order matters to the rest of the program. The calculator picks a meter class with FirstOrDefault on Class, so the earlier of two equal names wins, and the calculation window checks its selected index against Meters.Count, which probably means it indexes that list by position. Select preserves sequence and AddRange appends, so both keep what they get today. A row that makes an initializer throw still throws out of the load, since nothing in AddRows catches anything.

A test should load a small reference file with two distinguishable rows in each of the five sections and check the counts, the order and a field or two of every record. That pins each list to its own section, which is the one thing that could be mixed up when passing a list and an element side by side; the compiler catches a wrong record type but not a wrong section. A second case should give those sections without the array and expect five empty lists and no exception. AddRows is private, so both cases go through Load.

@@ -132,8 +132,8 @@
             r.PrimarySource = Str(se, "pervichka_source");
             r.ClassRuleSource = Str(se, "klass_source");
             r.SecondaryFromKv = Num(se, "normalizovannoe_value");
-            foreach (var rule in Arr(se, "vozmozhnye"))
-                r.SecondaryRules.Add(new SecondaryRule
+            AddRows(r.SecondaryRules, se, rule =>
+                new SecondaryRule
                 {
                     CtClass = Str(rule, "klass"),
                     AtMaxPercent = Num(rule, "pri_max_rab"),
@@ -143,8 +143,8 @@
 
         if (root.TryGetProperty("meter_classes", out var mc))
         {
-            foreach (var m in Arr(mc, "vozmozhnye"))
-                r.MeterClasses.Add(new MeterClass
+            AddRows(r.MeterClasses, mc, m =>
+                new MeterClass
                 {
                     Class = Str(m, "klass"),
                     Source = Str(m, "source"),
@@ -158,8 +158,8 @@
 
         if (root.TryGetProperty("meter", out var me))
         {
-            foreach (var m in Arr(me, "vozmozhnye"))
-                r.Meters.Add(new Meter
+            AddRows(r.Meters, me, m =>
+                new Meter
                 {
                     Type = Str(m, "tip"),
                     Source = Str(m, "source"),
@@ -178,8 +178,8 @@
             r.ContactOhmUpTo3 = Num(wc, "contactOhmUpTo3");
             r.ContactOhmOver3 = Num(wc, "contactOhmOver3");
             r.ContactNote = Str(wc, "contactNote");
-            foreach (var s in Arr(wc, "vozmozhnye"))
-                r.WireSchemes.Add(new WireScheme
+            AddRows(r.WireSchemes, wc, s =>
+                new WireScheme
                 {
                     Id = Str(s, "id"),
                     Title = Str(s, "nome"),
@@ -196,8 +196,8 @@
             r.TripTimeSource = Str(sc, "ta_source");
             r.TripTimeDefaultSec = Num(sc, "ta_default_sec");
             r.TripTimeDefaultNote = Str(sc, "ta_default_note");
-            foreach (var c in Arr(sc, "vozmozhnye"))
-                r.PeakCases.Add(new PeakCase
+            AddRows(r.PeakCases, sc, c =>
+                new PeakCase
                 {
                     Id = Str(c, "id"),
                     Title = Str(c, "nome"),
@@ -327,10 +327,18 @@
             ? v.GetDouble() : 0;
 
     /// <summary>
-    /// EnumerateArray is lazy and tied to the document, so callers in Load finish iterating or call
+    /// EnumerateArray is lazy and tied to the document, so every caller finishes iterating or calls
     /// ToList before the document is disposed.
     /// </summary>
     internal static IEnumerable<JsonElement> Arr(JsonElement e, string key) =>
         e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array
             ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Appends one record per row of the section's "vozmozhnye" array to target, in file order; a
+    /// section without that array adds nothing. AddRange runs the lazy query to its end, so no
+    /// unfinished enumeration outlives the call.
+    /// </summary>
+    private static void AddRows<T>(List<T> target, JsonElement section, Func<JsonElement, T> read) =>
+        target.AddRange(Arr(section, "vozmozhnye").Select(read));
 }
